The chat settings dictionary is a snapshot. Once it has been handed to a chat connection, a later token refresh or nickname change never reaches it. A reconnect that reads the same dictionary probably presents an access token that has already been replaced. The only remedy today is to ask for a new dictionary, but the holder keeps its old reference. Callers need a public `RefreshGalvovelChatSettings` that brings an existing dictionary up to date in place, using the same key names, without changing what `GetGalvovelChatSettings` returns.

`GetGalvovelChatSettings` builds a new `Dictionary<string, string>` on every call. It reads `TokenStore.accessToken`, `TokenStore.refreshToken` and `PlayerNickName` at that moment. Its own summary admits the limitation: a token refresh afterwards does not reach a dictionary already handed out. That would be harmless if callers always asked again. A chat component, though, probably keeps the dictionary it was given for the life of its connection. Nothing in this class lets a holder of that reference bring it up to date. The three values that change during a session therefore go stale in the one place that keeps using them.

I do not want the getter to return something live. The return type is a plain `Dictionary<string, string>` and its indexer is not virtual, so a subclass could not read `TokenStore` on access. Changing the return type would break every caller. The practical fix is a second public entry point that rewrites the changing entries of a dictionary the caller already holds. The reference the chat side keeps then sees the new values without being swapped out.

The new method writes only the access token, the refresh token and the nickname. Those are the values a session can change. The client app id, os version, device and sdk version come from `settings` and are probably fixed for the life of the process, so I leave those entries as they are. The method uses the indexer rather than `Add`. A dictionary built by the getter already holds all seven keys, so the indexer overwrites in place and cannot throw on a duplicate. Null values are stored as they are, just as the getter stores them. If the caller passes null, I throw `ArgumentNullException`, because there is nothing to update and a `NullReferenceException` from inside the SDK would be less clear. That needs `using System;`.

Once two methods name the same keys, a typo in one would silently add an eighth key instead of updating the right one. So I lift the seven key strings into private constants, and the getter's initializer uses them too. The literal values stay exactly "client_app_id", "access_token", "refresh_token", "os_version", "device", "sdk_version" and "nickname". Whatever the chat service reads is unchanged. The constants are private, so nothing outside the class gains or loses a name.

The getter keeps its collection initializer. It still calls `Add` for each entry, in the same order, so the comment about repeated keys throwing stays true. The same seven entries come back for the same inputs. Its summary needs one correction: a token refresh still does not reach a handed-out dictionary by itself, and the summary should now point to the new method as the way to update it.

An example. A caller gets `d` while `TokenStore.accessToken` is "A1" and `PlayerNickName` is "Kim". Later the token becomes "A2" and the nickname "Lee". Today `d["access_token"]` stays "A1" and `d["nickname"]` stays "Kim", and the only way forward is a different dictionary. After the change, `RefreshGalvovelChatSettings(d)` leaves `d` as the same object with `Count` still 7. Its "access_token" is "A2", "refresh_token" matches `TokenStore.refreshToken`, and "nickname" is "Lee". "client_app_id" and the other fixed entries are untouched.

A second case is a dictionary that did not come from the getter, such as an empty one. The indexer adds the three entries, so `Count` becomes 3 and no exception is raised. I document that missing entries are added rather than treat it as an error, since the caller chose to pass it. If the refresh token is null at that moment, the entry becomes null, which matches what a fresh call to the getter would store.

Threading is an edge case I leave to the caller. If the chat component enumerates the dictionary on another thread while it is being refreshed, `Dictionary` is not safe for that. The caller should refresh at a point where the connection is not reading it, such as just before reconnecting. I say this only implicitly by describing the update as in place. Adding a lock here would not help a reader that never takes it.

A test should pin down several things. The getter still returns the seven exact key strings with unchanged values. Refreshing a getter-built dictionary keeps the same reference and `Count` while picking up new token and nickname values. The four fixed entries are left alone. A null argument raises `ArgumentNullException` naming `chatSettings`. An empty dictionary gains exactly the three changing keys.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using GALVOVEL.Realtime;
 using GALVOVEL.Functions;
@@ -15,10 +16,19 @@
 {
     public static partial class Galvovel
     {
+        private const string ChatKeyClientAppId   = "client_app_id";
+        private const string ChatKeyAccessToken   = "access_token";
+        private const string ChatKeyRefreshToken  = "refresh_token";
+        private const string ChatKeyOsVersion     = "os_version";
+        private const string ChatKeyDevice        = "device";
+        private const string ChatKeySdkVersion    = "sdk_version";
+        private const string ChatKeyNickname      = "nickname";
+
         /// <summary>
         /// Builds a fresh dictionary on each call, so the token values are read at that moment. A
-        /// token refresh afterwards does not reach a dictionary already handed out. The result
-        /// carries both the access and the refresh token.
+        /// token refresh afterwards does not reach a dictionary already handed out by itself; pass
+        /// that dictionary to RefreshGalvovelChatSettings to bring its tokens and nickname up to
+        /// date in place. The result carries both the access and the refresh token.
         /// </summary>
         public static Dictionary<string, string> GetGalvovelChatSettings()
         {
@@ -26,13 +36,13 @@
             // ArgumentException at run time. Null values are stored as they are.
             return new Dictionary<string, string>
             {
-                { "client_app_id"  , settings.Config.clientAppId                 },
-                { "access_token"   , TokenStore.accessToken                      },
-                { "refresh_token"  , TokenStore.refreshToken                     },
-                { "os_version"     , settings.osVersion                          },
-                { "device"         , settings.deviceId                           },
-                { "sdk_version"    , settings.sdkVersion                         },
-                { "nickname"       , PlayerNickName                              }
+                { ChatKeyClientAppId  , settings.Config.clientAppId              },
+                { ChatKeyAccessToken  , TokenStore.accessToken                   },
+                { ChatKeyRefreshToken , TokenStore.refreshToken                  },
+                { ChatKeyOsVersion    , settings.osVersion                       },
+                { ChatKeyDevice       , settings.deviceId                        },
+                { ChatKeySdkVersion   , settings.sdkVersion                      },
+                { ChatKeyNickname     , PlayerNickName                           }
             };
         }
 
@@ -70,6 +80,25 @@
         public static UtilFunctions Utils                => Singleton<UtilFunctions>.GetInstance;
         public static GameMatchFunctions Match           => Singleton<GameMatchFunctions>.GetInstance;
         public static ErrorHandlerManager ErrorHandler   => Singleton<ErrorHandlerManager>.GetInstance;
+
+        /// <summary>
+        /// Rewrites the access token, refresh token and nickname of a dictionary returned earlier by
+        /// GetGalvovelChatSettings with their current values, so a holder of that dictionary sees a
+        /// token refresh or nickname change. The indexer is used, so a missing entry is added and an
+        /// existing one is overwritten. Other entries are left as they are. Null values are stored
+        /// as they are.
+        /// </summary>
+        public static void RefreshGalvovelChatSettings(Dictionary<string, string> chatSettings)
+        {
+            if (chatSettings == null)
+            {
+                throw new ArgumentNullException(nameof(chatSettings));
+            }
+
+            chatSettings[ChatKeyAccessToken]  = TokenStore.accessToken;
+            chatSettings[ChatKeyRefreshToken] = TokenStore.refreshToken;
+            chatSettings[ChatKeyNickname]     = PlayerNickName;
+        }
     }
 }
 
